When the enable flag or the area selector holds a value that cannot be read as a whole number, the visibility check of the dark red area 3 entry fails with a bare conversion error. Nobody can tell which parameter or value caused it. The error should name both.

The Exists getter of Par_FarbeBereich3RotDunkel tests four conditions in one expression. Each parameter must exist, then its value goes through Convert.ToInt64 and is compared with 1 for index 1 and with 3 for index 47. Short-circuiting already stops a missing selector from being converted. A present selector whose value cannot be converted is not handled, though. A string like "drei" throws FormatException ("Input string was not in a correct format."). An unconvertible object throws InvalidCastException, and a too-large unsigned value throws OverflowException. None of these says which of the two parameters failed or what value it held. The error also comes out of a property that callers only expect to answer true or false.

I want one private instance helper that reads a parameter of page 0 by index, converts it, and wraps a failed conversion in an InvalidOperationException. The message names the entry, the parameter index and the offending value, and the original exception stays as the inner exception. Both conversions in the condition then call this helper, so the message cannot drift between them. I considered returning false on bad data instead. That would hide a corrupt setting and make the entry disappear without any sign, so throwing a clearer error is better. Convert.ToInt64(object) only throws the three conversion exceptions named above, so a plain catch of Exception covers exactly those in practice. It does not need a filter that older compilers might reject.

Nothing else changes. A null value still converts to 0, so the entry is still hidden. The Exists checks still run first, so the comment about short-circuiting stays true. Valid values give the same results as before: flag 1 and selector 3 give true, and flag 1 and selector 2 give false.

Example: with flag 1 and selector "drei", the present code throws FormatException with no context. The new code throws InvalidOperationException saying that value 'drei' of parameter 47 on page 0 cannot be read as a whole number, with the FormatException inside. A test should pin this down, and should also check that selector 3 still makes the entry exist.

@@ -36,7 +36,7 @@
 					{
 						// The four tests are evaluated left to right and stop at the first false
 						// one, so the value of a selector that does not exist is never converted.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 3)
+						if (Application.Parameters[0].Parameters[1].Exists && ReadWholeNumber(1) == 1 && Application.Parameters[0].Parameters[47].Exists && ReadWholeNumber(47) == 3)
 						{
 							return true;
 						}
@@ -46,6 +46,21 @@
 						}
 					}
 				} // public override Boolean Exists
+
+				private Int64 ReadWholeNumber(Int32 index)
+				{
+					Object value = Application.Parameters[0].Parameters[index].ParameterValue;
+					try
+					{
+						return Convert.ToInt64(value);
+					}
+					catch (Exception exception)
+					{
+						// Convert.ToInt64 only fails with format, cast or overflow errors here;
+						// name the parameter and its value so the bad setting can be found.
+						throw new InvalidOperationException(String.Format("Par_FarbeBereich3RotDunkel: value '{0}' of parameter {1} on page 0 cannot be read as a whole number.", value, index), exception);
+					}
+				} // private Int64 ReadWholeNumber(Int32 index)
 
 
 
